A burst and bonus time each last five seconds, but those seconds keep running while the pause menu is open. A player who pauses in the middle of a burst comes back with the burst already over. A player who pauses during bonus time returns to the field only to have the run end at once. Both are effects the player earned, and pausing should not cost them. Burst and bonus time should count only time actually spent playing, and resume with whatever was left when the player returns from the pause menu.

Two timed effects in play are measured in wall-clock seconds. `BurstProcess` sets `usesSpecialRock`, plays the special sound and fades out the burst message. It then waits `WaitForSeconds(5f)` before clearing the flag and resetting the meter. `GameClear` turns on `usesBonusTime` and `battery.isBonusTime`, shows the CLEAR and then BONUSTIME messages, and hands the field back with `sequence = WAIT`. It also waits `WaitForSeconds(5f)`. Neither wait looks at `sequence`, so neither knows whether the player is on the field or in the pause menu.

The pause menu does not stop Unity's clock. `GamePause` itself yields `WaitForSeconds(0.3f)` on the way in and on the way out, and those waits only finish if scaled time is moving. So nothing here sets `Time.timeScale` to zero. The pause is purely a matter of `sequence` sitting in `PAUSEMENU`, with the transitions passing through `GAMEPAUSEWAIT`. I know from the main update switch that `GAMEPAUSEIN` and `GAMEPAUSEOUT` are the states that start those transitions. Every coroutine that waits on real seconds therefore goes on counting while the menu is up.

For the burst, take a burst set off at t = 0. The player pauses at t = 2 and stays away 30 seconds. Today the five-second wait ends at t = 5, inside the pause, and `usesSpecialRock` is false again. On return the player has had two seconds of a burst they filled a whole meter for. Under the new lines, the frames spent in the pause states do not count. The burst ends about three seconds of play after the player returns, roughly 35 seconds in wall time once the two 0.3-second transitions are included, after five seconds of play in all.

Bonus time is worse. Say the player pauses one second into bonus time and stays ten seconds. Today the five-second wait finishes during the pause. The `while (usesBonusTime && sequence != WAIT)` loop then holds until the player closes the menu and `GamePause(false)` sets `WAIT`. On that very frame the loop falls through and `GAMEMISSIONEXIT` is set. The player sees the field again for an instant and the run is over. With play-time counting, the wait still has four seconds left when the menu closes, so the player gets them.

The fix I want is a wait that advances only on frames where play is not paused. I'll write a small coroutine, `WaitPlaySeconds(float seconds)`. It yields one frame at a time and subtracts `Time.deltaTime` from what is left only when the pause check says play is running. The check, `IsPlayPaused()`, is true for `GAMEPAUSEIN`, `GAMEPAUSEWAIT`, `PAUSEMENU` and `GAMEPAUSEOUT`, the four states the pause goes through. I yield before subtracting so the first frame's delta, which passed before the wait began, is not counted against a burst that has just begun. `Time.deltaTime` is scaled time, the same time `WaitForSeconds` used. If anything ever slows the game through the time scale, burst and bonus time stretch with it exactly as they do now.

Another option would be to set `Time.timeScale = 0` in `GamePause(true)` and restore it in `GamePause(false)`. That freezes every wait in the game at once. But `GamePause` relies on `WaitForSeconds(0.3f)` for its own transitions, and the pause-menu animations probably run on scaled time as well. Both would stall or need rewriting to unscaled time. The battery, the sounds and the animation manager live elsewhere and may react to the time scale in ways I would have to check one by one. Counting play time only inside these two effects keeps the change where the problem is.

A second option is to keep `WaitForSeconds` and, on pause, store a remaining time that the coroutine re-waits after resume. That needs the pause coroutine to reach into the burst and bonus state and coordinate with two running coroutines. The per-frame countdown needs none of that. It reads `sequence`, which is already the single source of truth for whether the player is in the menu.

I'll also give the two durations names, `BURST_PLAY_SECONDS` and `BONUS_PLAY_SECONDS`, both 5f. They are no longer arguments to `WaitForSeconds` but seconds of play, and a named constant at the top of the class says so. The values stay exactly what they are today. Only what counts towards them changes.

Several comments become inaccurate and need updating. The `BurstProcess` summary says "for a few seconds"; it should say those are seconds of play and that the pause menu stops them. The `GameClear` summary describes bonus time without saying how long it lasts or that the pause does not use it up. The `GamePause` summary should state that burst and bonus time stand still while the menu is open, because that is now part of what pausing means. The remark in `GameClear` about bonus time ending between taps stays true, since the loop after the wait is untouched.

Now the edges. Leaving the run from the pause menu during bonus time resets `usesBonusTime`, as the existing comment says. Once `sequence` leaves the pause states, `WaitPlaySeconds` starts counting again and finishes. The loop is then skipped because the flag is false, so no `GAMEMISSIONEXIT` is set. That is what happens today, only later. Leaving the run during a burst behaves the same way. `usesSpecialRock` stays set until the leftover seconds run out, then `burst.Reset(GetBurst())` runs as it does now. Today the flag is cleared within five wall seconds of the burst starting. With the freeze it is cleared within the seconds that remained when the player paused, counted from leaving the menu. This probably makes no difference for a new run, but it is worth keeping an eye on whether any path back to the title resets these flags itself.

States that are not pause states keep counting. That covers `GAMESTOP` during a mining step, the tutorial wait, and the result and recharge states after a death. So a burst still runs down while the result screen is shown, as now. A death during a burst is not a pause, and I don't want to change what it does.

The one-second CLEAR message in `GameClear` and the burst message fade stay on their present waits. The player cannot pause during the CLEAR message anyway. `SetProcess` only accepts tap 98 from `WAIT` or a tutorial wait, and `sequence` is `GAMESTOP` until `GameClear` hands it back.

A test should pin down four things. A burst with no pause still lasts five seconds of scaled time. A burst paused for any length resumes with exactly the time that was left, give or take a frame. Pausing during bonus time leaves the remaining seconds after return, instead of sending the run to `GAMEMISSIONEXIT` on the frame the menu closes. Leaving from the pause menu during bonus time still does not set `GAMEMISSIONEXIT`.

None of this touches names used elsewhere. `GameRestart`, `GameFinish(bool)`, `SetProcess` and the coroutines started from the main update keep their signatures. The new constants and helpers are private to the class.

@@ -5,6 +5,17 @@
 /// GameManager: the play itself, from the start of a run to its end.
 /// </summary>
 public partial class GameManager : MonoBehaviour, IButtonConfig, IEventConfig {
+
+	/// <summary>
+	/// How long a set-off burst lasts, in seconds of play (time in the pause menu is not counted).
+	/// </summary>
+	private const float BURST_PLAY_SECONDS = 5f;
+
+	/// <summary>
+	/// How long bonus time lasts after a cleared mission, in seconds of play (time in the pause menu is
+	/// not counted).
+	/// </summary>
+	private const float BONUS_PLAY_SECONDS = 5f;
 
 	/// <summary>
 	/// GAMESTART: the field, battery, depth and counters for the chosen mission or endless level, the
@@ -227,7 +238,39 @@
 	}
 
 	/// <summary>
-	/// A full meter set off: for a few seconds every rock breaks, the battery rests and scores grow.
+	/// True while the pause menu is coming in, open or going out: the play clock stands still.
+	/// </summary>
+	private bool IsPlayPaused()
+	{
+		switch (sequence) {
+		case Consts.GameSequence.GAMEPAUSEIN:
+		case Consts.GameSequence.GAMEPAUSEWAIT:
+		case Consts.GameSequence.PAUSEMENU:
+		case Consts.GameSequence.GAMEPAUSEOUT:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of play. Frames spent in the pause menu are not counted, so a burst
+	/// or bonus time is not used up while the player is away from the field.
+	/// </summary>
+	private IEnumerator WaitPlaySeconds(float seconds)
+	{
+		float left = seconds;
+		while (left > 0f) {
+			yield return null;
+			if (!IsPlayPaused()) {
+				left -= Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A full meter set off: for a few seconds of play every rock breaks, the battery rests and scores
+	/// grow. The pause menu stops the burst's clock; it goes on where it was when play resumes.
 	/// </summary>
 	private IEnumerator BurstProcess()
 	{
@@ -236,13 +279,14 @@
 		burstCount++;
 		manageSound.PlaySpecial();
 		yield return StartCoroutine(burst.FadeOutMessage());
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(WaitPlaySeconds(BURST_PLAY_SECONDS));
 		usesSpecialRock = false;
 		burst.Reset(GetBurst());
 	}
 
 	/// <summary>
-	/// GAMEPAUSEIN / GAMEPAUSEOUT: the pause menu with its score board, and back to play.
+	/// GAMEPAUSEIN / GAMEPAUSEOUT: the pause menu with its score board, and back to play. While the menu
+	/// is coming in, open or going out, a running burst and bonus time stand still.
 	/// </summary>
 	private IEnumerator GamePause(bool pause)
 	{
@@ -269,7 +313,8 @@
 
 	/// <summary>
 	/// GAMECLEAR: the mission is met. Bonus time follows, in which everything breaks and the battery
-	/// holds, and then the run ends through GAMEMISSIONEXIT.
+	/// holds, for a few seconds of play that the pause menu does not use up, and then the run ends
+	/// through GAMEMISSIONEXIT.
 	/// </summary>
 	private IEnumerator GameClear()
 	{
@@ -281,7 +326,7 @@
 		yield return new WaitForSeconds(1f);
 		message.SetMessage(Consts.MessType.BONUSTIME);
 		sequence = Consts.GameSequence.WAIT;
-		yield return new WaitForSeconds(5f);
+		yield return StartCoroutine(WaitPlaySeconds(BONUS_PLAY_SECONDS));
 		// Bonus time ends between taps; a run left from the pause menu has reset the flag.
 		while (usesBonusTime && sequence != Consts.GameSequence.WAIT) {
 			yield return null;
